The static-data tests check dozens of table rows one assertion at a time inside loops. When a row is missing, the run stops at the first one and says only that something was null, not which id or which library. A missing role even shows up as a null reference. The trailing-newline check sits behind all of that and afterwards compares only two row counts. A failing run should name every missing row with its library, and tables saved with a trailing newline should be checked on their own and for all those rows. No existing check may be lost.

The start test walks id lists for loot items, equipment, roles, follow pets, buffs, projectiles, hair styles, scenes and daily missions, plus one store product, and calls Assert.NotNull on each lookup. That is the right thing to verify, but a poor way to report it. Assert.NotNull receives only the value, so when it fails it can say that the value was null and nothing about the id that was asked for. The stack trace gives a line, and the loot line alone carries eleven ids.

It also stops at the first miss. Suppose loot item 1012002 and projectile 99001005 are both gone. Under the present lines the first loop passes 1011001 and 1012001, fails on the third id, and ends the test. The projectile loop never runs, so whoever repairs the table learns about the second gap only after fixing the first one and running again. These are data tables where several rows can easily go at once, and this test would then stop at the first of them.

Roles are worse. The loop over 1001, 1003 and 1004 reads attrId directly from the result of GetRoleItemById. If role 1003 is absent, the lookup gives null and the member access throws NullReferenceException before any assertion is reached. The message then points at the test code rather than at the role table, although the cause is exactly the same kind of missing row as everywhere else.

The last part of the same method appends a newline to every installed table, restarts, and checks that no exception was gathered and that the achievement and buff counts are unchanged. Its own comment promises that the tables load the same rows, yet the assertions look at two tables out of the many that get the extra newline. A loader that quietly drops its last row, or all of its rows, without throwing would go unnoticed for scenes, loot or equipment. It also runs only if every earlier assertion has passed.

So I want three things: a list of the required rows that is written once, a check that walks all of it and reports everything missing together, and a separate test for the trailing newline that runs the same check after its restart. The separate test needs the full start again, because it needs installed tables to append to, so it calls Play.Title just as the first one does. The cost is one more start, which I accept for two behaviours that fail independently.

For the shape, I put a dictionary from library name to a lookup function at the top of the class, and beside it a dictionary from library name to the ids that must exist. The lookup lambdas go through StaticDataManager at the moment they are called. That matters because a restart probably replaces the library objects; a lookup that had captured a library instance could keep answering from the earlier start and make the check after the restart meaningless.

The obvious alternative is a Theory with one case per id, which also names the id on failure. I decide against it because every case would need its own full start, and there are more than thirty rows before the starting equipment is even counted. The starting weapon and armor lists also come from Config and the attribute ids come from the role rows, so they do not fit inline data. It would not help the check after the restart either, which has to walk all rows inside one test.

Another option is to keep the loops and pass a message through Assert.True for each id. That fixes the anonymous failure but still stops at the first one, and the loops would have to be copied for the trailing-newline test. Collecting strings first and asserting once solves both. I use Assert.True with a joined message instead of Assert.Empty on the list, since some xunit versions shorten long collections in their output, and the whole list is what I am after here.

With the same example, 1012002 and 99001005 missing, the new check visits everything and fails once with "Rows not found: lootItemLib 1012002, projectileLib 99001005". With role 1003 missing, the message contains "roleLib 1003", and the attribute check for that role is skipped because there is no row to read attrId from. The attribute ids of roles 1001 and 1004 are still checked. Nothing is weakened by the skip: the absent role has already put an entry in the list, so the test fails regardless.

The id 50101001 stays in both the loot list and the equipment list, as it does today, and the library name in each entry keeps the two apart. The starting weapons are still looked up in the equipment library and the starting armor in the loot library; I carry that remark over to the place where the two loops now live. If a starting weapon is also one of the named ids, it could appear twice in a message, which is harmless, and I see no reason to add code for it.

A lookup that throws still escapes straight away, as it does now. I do not want to catch it and turn it into an entry, because an exception in a lookup is a different fault from an absent row and its stack trace is worth more than a line in a list. The same goes for a library that was never loaded: a null reference there is a fair description of what is wrong, and the single assertion is only meant to cover rows.

The absent-id checks in the loader test have a milder form of the same weakness. Six Assert.Null calls in a row stop at the first library that answers for id 1, so I run those six through the same lookup dictionary and report all offenders in one message. I keep exactly those six libraries. The comment there says that id 1 is absent from every library below, and whether that also holds for the others, the role attributes in particular, still has to be checked against the tables.

What must survive is the full set of present checks. Every id keeps its place under its library, the store product 101100 moves into the table as well, and the version text, the list count of 22, the loading text and the "Loading data 2/5" string stay in the start test. The exception check and the two count comparisons stay in the trailing-newline part. The counts still matter beside the row check, since they catch an extra empty row, which a search for required ids can never notice.

To prove the new reporting, I would temporarily add two ids that no table holds, in different libraries, and confirm that one run names both of them, from the start test and from the trailing-newline test alike. That is something to try by hand, not to keep. Apart from that, the tests describe themselves: adding a required row later means adding one number to one list, and both starts then cover it. The comment at the head of the class gets a sentence saying so, because the required rows no longer sit inside a test.

@@ -5,7 +5,8 @@
  * file makes that library's InitGameData throw. The scene and loot randomisers must follow the
  * tables, and the language table must answer per user language, with a table written to the
  * persistent folder replacing the bundled one. Each test first builds its state through a Play
- * helper, so the static libraries it reads belong to that start.
+ * helper, so the static libraries it reads belong to that start. The rows that must exist are
+ * listed once in NamedRows and checked together, so a failure names every missing library and id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,42 @@
 
 public class DataTests
 {
+    // One id lookup per library. Each goes through StaticDataManager when it is called, so after a
+    // restart it reads the libraries of the new start.
+    private static readonly Dictionary<string, Func<int, object>> Lookups = new Dictionary<string, Func<int, object>>
+    {
+        { "lootItemLib", id => StaticDataManager.lootItemLib.GetLootItemById(id) },
+        { "equipmentLib", id => StaticDataManager.equipmentLib.GetEquipmentById(id) },
+        { "roleLib", id => StaticDataManager.roleLib.GetRoleItemById(id) },
+        { "roleAttrLib", id => StaticDataManager.roleAttrLib.GetAttrItemById(id) },
+        { "followpetLib", id => StaticDataManager.followpetLib.GetFollowPetDataById(id) },
+        { "buffLib", id => StaticDataManager.buffLib.GetBuffById(id) },
+        { "projectileLib", id => StaticDataManager.projectileLib.GetProjectileById(id) },
+        { "hairStyleLib", id => StaticDataManager.hairStyleLib.GetHairStyleDataById(id) },
+        { "sceneLib", id => StaticDataManager.sceneLib.GetSceneDataById(id) },
+        { "dailyMissionLib", id => StaticDataManager.dailyMissionLib.GetDailyMissionDataById(id) },
+        { "storeProductLib", id => StaticDataManager.storeProductLib.GetStoreProductById(id) },
+        { "skillLib", id => StaticDataManager.skillLib.GetSkillById(id) },
+        { "talentMapLib", id => StaticDataManager.talentMapLib.GetTalentMapById(id) },
+    };
+
+    // The ids each library must hold. Several of them are used by other tests too, such as the
+    // loot string items and the Iron, Treat and tutorial weapon ids, so a missing row here would
+    // also break those tests.
+    private static readonly Dictionary<string, int[]> NamedRows = new Dictionary<string, int[]>
+    {
+        { "lootItemLib", new[] { 1011001, 1012001, 1012002, 1032000, 1052001, 1052303, 1991001, 1970101, 1970201, 1980101, 50101001 } },
+        { "equipmentLib", new[] { 50101001 } },
+        { "roleLib", new[] { 1001, 1003, 1004 } },
+        { "followpetLib", new[] { 1003, 1004 } },
+        { "buffLib", new[] { 2001001, 2001003, 2999999 } },
+        { "projectileLib", new[] { 99001001, 99001005 } },
+        { "hairStyleLib", new[] { 101001, 101004 } },
+        { "sceneLib", new[] { 100002, 800001, 899001 } },
+        { "dailyMissionLib", new[] { 1051006, 1041001, 1011001 } },
+        { "storeProductLib", new[] { 101100 } },
+    };
+
     [Fact]
     public void TheStartInstallsTheBundledTablesAndEveryNamedIdIsFound()
     {
@@ -29,30 +66,18 @@
         Assert.Equal(22, StaticDataManager.gameDataList.Count);
         Assert.StartsWith("Loading", UIManager.instance.loadingPanel.processText.text);
 
-        // Several of these ids are used by other tests too, such as the loot string items and the
-        // Iron, Treat and tutorial weapon ids, so a missing row here would also break those tests.
-        foreach (int id in new[] { 1011001, 1012001, 1012002, 1032000, 1052001, 1052303, 1991001, 1970101, 1970201, 1980101, 50101001 })
-            Assert.NotNull(StaticDataManager.lootItemLib.GetLootItemById(id));
-        // Weapon ids from the start list are looked up in the equipment library, while the armor
-        // ids are looked up in the loot library, so the two lists are checked against different
-        // tables.
-        foreach (int id in Config.INITWEAPONLIST) Assert.NotNull(StaticDataManager.equipmentLib.GetEquipmentById(id));
-        foreach (int id in Config.INITARMORLIST) Assert.NotNull(StaticDataManager.lootItemLib.GetLootItemById(id));
-        Assert.NotNull(StaticDataManager.equipmentLib.GetEquipmentById(50101001));
-        foreach (int id in new[] { 1001, 1003, 1004 })
-            Assert.NotNull(StaticDataManager.roleAttrLib.GetAttrItemById(StaticDataManager.roleLib.GetRoleItemById(id).attrId));
-        foreach (int id in new[] { 1003, 1004 }) Assert.NotNull(StaticDataManager.followpetLib.GetFollowPetDataById(id));
-        foreach (int id in new[] { 2001001, 2001003, 2999999 }) Assert.NotNull(StaticDataManager.buffLib.GetBuffById(id));
-        foreach (int id in new[] { 99001001, 99001005 }) Assert.NotNull(StaticDataManager.projectileLib.GetProjectileById(id));
-        foreach (int id in new[] { 101001, 101004 }) Assert.NotNull(StaticDataManager.hairStyleLib.GetHairStyleDataById(id));
-        foreach (int id in new[] { 100002, 800001, 899001 }) Assert.NotNull(StaticDataManager.sceneLib.GetSceneDataById(id));
-        foreach (int id in new[] { 1051006, 1041001, 1011001 }) Assert.NotNull(StaticDataManager.dailyMissionLib.GetDailyMissionDataById(id));
-        Assert.NotNull(StaticDataManager.storeProductLib.GetStoreProductById(101100));
+        AssertNamedRowsFound();
         // The localised string must hold two format placeholders in order; filling them with 2 and
         // 5 must give exactly this English text.
         Assert.Equal("Loading data 2/5", string.Format(StaticDataManager.languageLib.GetLanaguage("uiText_loading_data"), 2, 5));
-
-        // Tables saved with a trailing newline load the same rows on the next start.
+    }
+
+    [Fact]
+    public void TablesSavedWithATrailingNewlineLoadTheSameRows()
+    {
+        // A full start installs the tables that are then changed on disk for the next start.
+        Play.Title();
+        string dir = Application.persistentDataPath;
         int achievements = StaticDataManager.achievementLib.achievementList.Length, buffs = StaticDataManager.buffLib.buffList.Length;
         // An extra "\n" on every installed table mimics a file saved with a blank last line; the
         // loaders must skip that line instead of adding an empty row or throwing.
@@ -63,6 +88,8 @@
         Assert.Empty(Engine.exceptions);
         Assert.Equal(achievements, StaticDataManager.achievementLib.achievementList.Length);
         Assert.Equal(buffs, StaticDataManager.buffLib.buffList.Length);
+        // The counts cover two tables only; the named rows cover the other libraries as well.
+        AssertNamedRowsFound();
     }
 
     [Fact]
@@ -72,12 +99,10 @@
         // must return null rather than throw.
         Play.Tables();
         string tables = Path.Combine(Application.persistentDataPath, "StaticDataTXT");
-        Assert.Null(StaticDataManager.lootItemLib.GetLootItemById(1));
-        Assert.Null(StaticDataManager.roleLib.GetRoleItemById(1));
-        Assert.Null(StaticDataManager.sceneLib.GetSceneDataById(1));
-        Assert.Null(StaticDataManager.equipmentLib.GetEquipmentById(1));
-        Assert.Null(StaticDataManager.skillLib.GetSkillById(1));
-        Assert.Null(StaticDataManager.talentMapLib.GetTalentMapById(1));
+        var present = new List<string>();
+        foreach (string library in new[] { "lootItemLib", "roleLib", "sceneLib", "equipmentLib", "skillLib", "talentMapLib" })
+            if (Lookups[library](1) != null) present.Add(library);
+        Assert.True(present.Count == 0, "Id 1 found in: " + string.Join(", ", present));
 
         string scenes = Path.Combine(tables, "SceneLib.bytes");
         // InitGameData reads the file again, so the edit takes effect without a restart, and a
@@ -164,4 +189,29 @@
         }
         finally { Config.USERLANGUAGE = saved; }
     }
+
+    // Looks up every required row before asserting, so one failure lists all the missing ones.
+    private static void AssertNamedRowsFound()
+    {
+        var missing = new List<string>();
+        foreach (var named in NamedRows)
+            foreach (int id in named.Value) CheckRow(missing, named.Key, id);
+        // Weapon ids from the start list are looked up in the equipment library, while the armor
+        // ids are looked up in the loot library, so the two lists are checked against different
+        // tables.
+        foreach (int id in Config.INITWEAPONLIST) CheckRow(missing, "equipmentLib", id);
+        foreach (int id in Config.INITARMORLIST) CheckRow(missing, "lootItemLib", id);
+        foreach (int id in NamedRows["roleLib"])
+        {
+            // An absent role is already in the list and has no attribute id to follow.
+            var role = StaticDataManager.roleLib.GetRoleItemById(id);
+            if (role != null) CheckRow(missing, "roleAttrLib", role.attrId);
+        }
+        Assert.True(missing.Count == 0, "Rows not found: " + string.Join(", ", missing));
+    }
+
+    private static void CheckRow(List<string> missing, string library, int id)
+    {
+        if (Lookups[library](id) == null) missing.Add(library + " " + id);
+    }
 }
